The leaderboard reporter lives for the whole session, but it only has work right after a score is reported. Today its per-frame update still runs on every frame of the game: while nothing is queued, and while a report is waiting for the backend's answer. This is wasted work in the main loop for a component that is idle almost all the time. It should cost nothing per frame when there is nothing to send or when it is only waiting for an answer. Sending order, offline waiting and retries must behave exactly as they do now.

The class is a persistent singleton. `Initialize` only calls `DontDestroyOnLoad`, so the object survives scene loads, and Unity calls `Update` on it every frame for the rest of the session. The work it does is tiny and rare. `ReportScore` is called when a high score is reached, so the queue holds at most a handful of entries over a whole play session. Yet `Update` still runs on every frame. When idle it checks `sending`, checks `current == null`, reads `queue.Count` and returns. While a request is in flight it checks `sending` and returns, for every frame until `OnReportScoreRes` arrives.

Each of these calls is cheap, but a managed `Update` still costs a native-to-managed call every frame. That cost adds up on low-end mobile devices, and this object never goes away. Unity's own answer for this is to switch the component off: a disabled `MonoBehaviour` gets no `Update` calls, and its ordinary methods and callbacks still work. So I want the component to be enabled only while there is real polling to do. That means a report is waiting to be picked up, waiting out `nextTry`, or waiting for the device to come back online.

I considered replacing the polling with a coroutine or `Invoke` for the two-second waits. That would change the retry and offline logic itself, not just when `Update` runs, and the current `nextTry` handling is already correct. Keeping the state machine and only gating whether Unity calls it is the smaller, safer change. The bounded polling during a two-second wait is acceptable. The per-frame cost that never ends is the one that matters.

Four places switch the component on or off. `Initialize` disables it, since nothing has been queued yet. `ReportScore` enables it right after `queue.Enqueue(report)`, so the next frame picks the report up. Inside `Update`, the branch where `current` is null and the queue is empty now sets `enabled = false` before returning, and so does the `sending` branch. Before calling `LeaderboardManager.Instance.ReportScore`, `Update` sets `sending = true` and `enabled = false`. Finally, `OnReportScoreRes` sets `enabled = true` right after `sending = false`. It does this in every case, because `Update` already decides the next step. After a success it dequeues the next report or disables itself if the queue is empty. After a failure with attempts left it waits for `nextTry`. After the last attempt it moves to the next report. The same holds for the early `current == null` return, where reports queued meanwhile must still get sent.

Order matters around the backend call. The manager might answer synchronously, for example on an immediate error. If I disabled the component after the call, I would undo the callback's `enabled = true` and stall the queue until the next report is queued. So the disable comes before the call. There is another case: `ReportScore` can enable the component while a request is in flight. The `sending` branch handles it by disabling again instead of returning on every frame. I also read `Time.realtimeSinceStartup` once per `Update` into a local. This is a small saving, and all comparisons in one frame then use the same instant. Setting `enabled` off the main thread would throw. The manager probably answers on the main thread, as the current code already touches Unity state from the callback, but this still has to be checked.

An example: the player reaches a high score and the caller runs `ReportScore("score", 1200, 5)`. Today the next `Update` dequeues it, sets `nextTry` to now, and sends. After that, `Update` keeps running on every frame while waiting and after the answer. With the change, the enqueue switches the component on and the next frame sends it. Then the component is off until the answer comes. A success clears `current` and enables it again, and one frame later it finds the queue empty and switches off. If the answer is a failure, `attempt` becomes 1 and `nextTry` is now plus 2 seconds. `Update` polls through those 2 seconds and resends, as it does today. With no network, it keeps rechecking every 2 seconds while enabled, which is also unchanged.

Nothing callers see changes. `ReportScore` keeps its signature, its missing-id warning and its early return. That early return happens before the enable, so a rejected report does not wake the component. The order of reports, `MAX_ATTEMPTS`, the two-second spacing and the drop message all stay the same.

A test should check three things. The component is disabled after initialization. It becomes enabled on a valid report and stays disabled when the player id is empty. It ends disabled after a successful send with an empty queue. It should also check that a synchronous failure callback from the manager leads to a retry after `WAIT_TIME_BETWEEN_ATTEMPTS`, and that two reports queued back to back are both sent in order.

@@ -30,6 +30,8 @@
 	protected override void Initialize()
 	{
 		DontDestroyOnLoad(gameObject);
+		// Nothing to send yet: no Update calls until a report is queued.
+		enabled = false;
 	}
 
 	/// <summary>
@@ -52,38 +54,47 @@
 		report.level = level;
 		report.attempt = 0;
 		queue.Enqueue(report);
+		// Wake Update up to send it; it switches itself off again once the queue is done.
+		enabled = true;
 	}
 
 	void Update()
 	{
 		if (sending)
 		{
+			// The answer switches the component back on; no need to poll while waiting for it.
+			enabled = false;
 			return;
 		}
 
+		float now = Time.realtimeSinceStartup;
 		if (current == null)
 		{
 			if (queue.Count == 0)
 			{
+				// Idle: stop being called every frame until ReportScore queues something.
+				enabled = false;
 				return;
 			}
 
 			current = queue.Dequeue();
-			nextTry = Time.realtimeSinceStartup;
+			nextTry = now;
 		}
 
-		if (Time.realtimeSinceStartup < nextTry)
+		if (now < nextTry)
 		{
 			return;
 		}
 
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
-			nextTry = Time.realtimeSinceStartup + WAIT_TIME_BETWEEN_ATTEMPTS;
+			nextTry = now + WAIT_TIME_BETWEEN_ATTEMPTS;
 			return;
 		}
 
 		sending = true;
+		// Switched off before the call, so an answer given right away can switch it back on.
+		enabled = false;
 		LeaderboardManager.Instance.ReportScore(current.playerId, current.playerAlias, current.lbId, current.score, current.level,
 		                                        ScoreOverride.BIGGEST_SCORE, OnReportScoreRes);
 	}
@@ -91,6 +102,8 @@
 	private void OnReportScoreRes(bool res, string str)
 	{
 		sending = false;
+		// Resume the Update loop: for a retry, the next queued report, or to switch off when idle.
+		enabled = true;
 		if (current == null)
 		{
 			return;
